When a batch edit of category properties partly fails, the caller gets only a flat list of failed product ids. The save itself takes products grouped by category, so retrying means working out again which category each failure belongs to. Category property saves should also return the failures grouped by category, ready to submit again. The two existing results must keep their positions and contents.

The category property save takes its products as a Dictionary<int, IList<int>>, category id to product ids, and walks it category by category. What it returns is lstResult and lstFailIds, and the second is a flat list. The category is known all through the loop, as kvp.Key, and is then dropped. A caller that wants to retry has to rebuild a map of the input's shape from plain ids.

That rebuild is not always possible. Suppose the input is category 10 with products 1 and 2, and category 20 with products 2 and 3, and product 2 fails only under 20. Today the caller gets the failed list [2], which fits both categories, so a retry might apply the property values of 10 again. With the new result the failed list is still [2], and a third item maps 20 to [2]. As a second example, take 10 with [1, 2] and 20 with [3], where 1 and 3 fail. The flat list is [1, 3] as before, and the map holds 10 with [1] and 20 with [3].

I want to group the ids where the category is still at hand, not offer a separate lookup over the flat list, because that lookup would meet the same ambiguity. Inside the loop I could keep a second list per category and fill it beside lstFailIds, but then every failure branch has to remember both. It is simpler to note lstFailIds.Count before a category's products are handled and copy whatever was appended since with GetRange. The flat list and the grouped one then cannot disagree. GetRange makes a copy, so the groups do not change when later categories add failures.

The map has the same type as args[0], so it passes the cast that selects this path and can be sent back as it is. The value map and the shop id can be reused unchanged: the loop runs only over the categories in the product map, and spare entries in proValuesDir are never looked up. Categories without failures get no entry, so a clean run returns an empty map, and a caller can test its Count. Dictionary keys are unique, so adding one group per category cannot collide. The entity-list save has no categories and keeps its two results; the comments have to say so.

The returned list grows from two items to three on this path. QQEditProductPropertyUCL and a few other controls construct this controller; they probably read the results by index, in which case nothing changes for them, but a check that none compares the item count is worthwhile. A test should pin down the two examples, the clean run with an empty map, and that the first two items stay as they are. It should also feed the returned map back in with the same values and shop id, and confirm that only the failed products are handled again.

@@ -3,8 +3,9 @@
  * formatting each description through a browser HtmlElement. Any other code is read as the numeric
  * batch edit type and saves. The save path depends on args[0]: a category-to-product-id map edits
  * category properties for each product in its own transaction, while an entity list is saved one
- * entity at a time. Both paths return the saved entities and the failed ids, and CurProgress
- * counts every product handled.
+ * entity at a time. Both paths return the saved entities and the failed ids. The property path
+ * also returns the failed ids grouped by category, in the same shape as its args[0], so that the
+ * map can be sent back to retry them. CurProgress counts every product handled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     /// QQ网购商品批量修改Controller。
     /// ExcCode：GetBatchEditInfo（商品Id列表, 修改类型）→ [批量修改信息]；
     /// wb_DocumentCompleted（批量修改信息, 用于格式化的HTML元素）→ [批量修改信息]；
-    /// 修改类型（QQBatchEditTypeEnum）的数值：保存 → [保存后的商品列表, 保存失败的商品Id列表]
+    /// 修改类型（QQBatchEditTypeEnum）的数值：保存 → [保存后的商品列表, 保存失败的商品Id列表]；
+    /// 批量修改类目属性时另返回第三项：类目Id→保存失败的商品Id列表（仅含有失败商品的类目），
+    /// 可直接作为第一个参数再次保存以重试
     /// </summary>
     public class QQBatchEditController : BaseController
     {
@@ -69,8 +72,12 @@
                 // 批量修改类目属性：类目Id→商品Id列表，类目Id→属性值列表，店铺Id
                 Dictionary<int, IList<EditSortPropertyDTO>> proValuesDir = (Dictionary<int, IList<EditSortPropertyDTO>>)args[1];
                 int shopId = DataConvert.ToInt(args[2]);
+                // 保存失败的商品：类目Id→商品Id列表，与args[0]结构相同，便于重试
+                Dictionary<int, IList<int>> failIdListDir = new Dictionary<int, IList<int>>();
                 foreach (KeyValuePair<int, IList<int>> kvp in prdIdListDir)
                 {
+                    // Ids added to lstFailIds from this position on belong to this category.
+                    int failStart = lstFailIds.Count;
                     // A category with no entry in the value map gets null values passed to the
                     // service.
                     IList<EditSortPropertyDTO> listProValues = proValuesDir.ContainsKey(kvp.Key) ? proValuesDir[kvp.Key] : null;
@@ -102,8 +109,15 @@
                         }
                         CurProgress++;
                     }
+                    // Only categories with at least one failure get an entry, so the map is empty
+                    // when everything was saved.
+                    int failCount = lstFailIds.Count - failStart;
+                    if (failCount > 0)
+                    {
+                        failIdListDir.Add(kvp.Key, lstFailIds.GetRange(failStart, failCount));
+                    }
                 }
-                return new List<object> { lstResult, lstFailIds };
+                return new List<object> { lstResult, lstFailIds, failIdListDir };
             }
 
             foreach (EntityCustom entCus in (IList<EntityCustom>)args[0])
